When a player taps claim on an achievement, the request takes a moment, and the list may hand that cell to a different achievement while it runs. The reward popup then shows the other achievement's reward, and that one is marked as claimed. The claim button also stays tappable, so a second tap sends a second claim.

A successful claim should count for the achievement that was tapped, whatever the cell shows by then. The cell should accept no further claim until success arrives, and should become usable again after a reasonable wait or after being hidden if none comes.

The cell is a view that the list reuses, and the comment on its two properties says as much: Data and DataModel are replaced on every UpdateContent. That is fine for drawing. It is not fine for a claim, because a claim has a beginning and an end with time in between, and the cell keeps no memory of the beginning.

Today ClaimClick only forwards the cell itself to the shared handler. From what I know of the program, that handler awaits the claim request, then opens the reward popup with GetRewards and calls ClaimRewardSuccess on the same cell. Both methods read Data and DataModel at the moment they run, which is after the await. If the player scrolls in between, those properties may already belong to a different achievement.

Take a cell showing an achievement with RewardId 101 and RewardAmount 50. The player taps claim, scrolls, and the cell is given an achievement with RewardId 202 and RewardAmount 5. When the request succeeds, the present GetRewards puts 202 with 5 into the dictionary, and ClaimRewardSuccess sets claimed on the second achievement's model. The player sees the wrong reward, the tapped achievement still looks unclaimed, and the second one may look finished although nobody claimed it. With the tapped achievement remembered, the same sequence yields 101 with 50, sets claimed on the first model, and leaves the second alone.

The second weakness comes from the same missing memory. Nothing in ClaimClick records that a claim is under way, so btnClaim stays interactable and a quick double tap invokes OnClaimClick twice. Whether the server tolerates the repeat is something I would have to check, but the cell should not rely on it. Once the cell knows a claim is outstanding, it can set btnClaim.interactable to false and ignore another click.

One alternative is to have the handler capture the data and pass it back into GetRewards and ClaimRewardSuccess. That would be explicit, but it changes signatures the handler already uses, and the fix is wanted in the cell alone. Keeping the two references privately in the cell lets both methods keep their shape. When no claim has been tapped the references are null, and both methods fall back to the shown achievement, exactly as they behave now.

I also considered blocking only the achievement that was tapped and letting a reused cell start a second claim at once. The trouble is that ClaimRewardSuccess carries no argument, so with two claims open on one cell there is no way to tell which reply has come in. One outstanding claim per cell is the honest limit. The cost is that another claimable achievement landing in that cell has a disabled claim button until the reply arrives or the wait ends.

A lock needs a way out, because the cell is only ever told about success. If the request fails, no method here is called, and the button would stay dead. A coroutine therefore lifts the lock after claimTimeout, a serialized field starting at 10 seconds so it can be tuned on the prefab. I use WaitForSecondsRealtime because the request runs in real time, and a paused or slowed time scale should not stretch the wait. Deactivating the cell's game object stops its coroutines, so OnDisable has to lift the lock as well. There I touch only interactable and not the active state of the buttons, since switching child objects while their parent is being deactivated invites trouble.

Lifting the lock after the timeout deliberately does not forget the tapped achievement. A slow success that arrives after 12 seconds should still pay out for the right one, so the references are cleared only by ClaimRewardSuccess or overwritten by the next tap. One gap remains: if the lock lapses, the player claims something else in the same cell, and only then the first reply lands, it is counted for the second claim. Closing that would need an identity in the success call, which is a change for the handler as well.

ClaimRewardSuccess has to decide whether the claimed achievement is still the one on display. Comparing the models by reference is the obvious test, but a refresh during the request might supply a new model object for the same achievement. In that case the old model would be marked and the button on screen would go on offering a claim. So I accept a match on either the model or the data object, and when the achievement is shown I set claimed on the displayed model too. If neither matches, the method returns before touching the active state of the buttons, because they describe something else.

The three SetActive calls appear in both UpdateContent and ClaimRewardSuccess, and the latter now needs them only conditionally, so I move them into one ShowButtons method. The two callers do not agree on the source of canClaim: UpdateContent compares processed with Process, while ClaimRewardSuccess reads can_claim. I keep that difference by passing the value in. With processed 5 and Process 5 the refresh still shows claim or claimed, and with 4 of 5 it still shows goto.

The order inside ClaimClick matters. The references and the lock are set before OnClaimClick is invoked, so a handler that finishes synchronously still finds the right state, and its success call releases the lock properly. If the tapped achievement has meanwhile scrolled into some other cell, its model is marked as claimed, but that cell redraws its buttons only on its next UpdateContent. Its own claim button is not locked either, since the lock belongs to the cell that was tapped.

A test should pin the reuse case first: tap claim, call UpdateContent with a second item, then check that GetRewards returns the first reward and that ClaimRewardSuccess marks only the first model. Next come two clicks in a row invoking OnClaimClick once, the button becoming interactable after the timeout and after deactivation, and a success after the timeout still reaching the tapped achievement. A last case calls both methods without any tap and expects the shown achievement to be used.

@@ -3,8 +3,11 @@
  * bar, reward icon, and exactly one of the claim, claimed or goto buttons. Claim and goto clicks
  * are not handled here; they are forwarded through the context shared by all cells to listeners
  * the scroller's owner registered. UpdateContent must run before GetRewards or ClaimRewardSuccess,
- * since both read the Data and DataModel it assigns.
+ * since both fall back to the Data and DataModel it assigns when no claim was tapped. A tapped
+ * claim is remembered with its own achievement, because the cell may show another one by the time
+ * the claim succeeds.
  */
+using System.Collections;
 using CombatSystem.Content;
 using CombatSystem.Core;
 using FancyScrollView;
@@ -35,6 +38,17 @@
     [SerializeField]
     private Button btnGoto;
 
+    // Seconds after which the claim button unlocks again if no success was reported.
+    [SerializeField]
+    private float claimTimeout = 10f;
+
+    // The achievement whose claim was tapped last; null once that claim has succeeded.
+    private IAchivementData claimData;
+    private AchievementDataModel claimModel;
+
+    // Running timeout of the tapped claim; the claim button is locked while this is set.
+    private Coroutine claimLock;
+
     /// <summary>
     /// Both properties are replaced on every UpdateContent, because the list reuses one cell for
     /// different items as it scrolls.
@@ -55,8 +69,44 @@
         btnGoto.onClick.RemoveAllListeners();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the cell stops its coroutines, so the timeout could not lift the lock.
+        UnlockClaim();
+    }
+
+    IEnumerator UnlockClaimAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(claimTimeout);
+        // The tapped achievement stays remembered, so a late success still reaches it.
+        UnlockClaim();
+    }
+
+    void UnlockClaim()
+    {
+        if (claimLock == null)
+        {
+            return;
+        }
+
+        StopCoroutine(claimLock);
+        claimLock = null;
+        btnClaim.interactable = true;
+    }
+
     void ClaimClick()
     {
+        // Success carries no identity, so a cell can only have one claim outstanding.
+        if (claimLock != null)
+        {
+            return;
+        }
+
+        claimData = this.Data;
+        claimModel = this.DataModel;
+        claimLock = StartCoroutine(UnlockClaimAfterTimeout());
+        btnClaim.interactable = false;
+
         // Passing this lets one shared handler read which cell's Data and DataModel were clicked.
         Context.OnClaimClick?.Invoke(this);
     }
@@ -78,7 +128,12 @@
         SetItem(this.Data);
 
         // Below target shows goto; at or over target shows claim until claimed, then claimed.
-        var canClaim = this.DataModel.processed >= this.DataModel.Process;
+        ShowButtons(this.DataModel.processed >= this.DataModel.Process);
+    }
+
+    // Picks the one visible button; whether claim can be tapped is up to the claim lock.
+    private void ShowButtons(bool canClaim)
+    {
         var isClaimed = this.DataModel.claimed;
 
         btnClaim.gameObject.SetActive(canClaim && !isClaimed);
@@ -108,7 +163,9 @@
         // id.
         var itemsDict = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
         var itemsDictEquipments = new System.Collections.Generic.Dictionary<int, int>();
-        itemsDictEquipments.Add(this.Data.RewardId, this.Data.RewardAmount);
+        // A tapped claim pays out its own achievement, even if the cell now shows another.
+        var rewardData = claimData ?? this.Data;
+        itemsDictEquipments.Add(rewardData.RewardId, rewardData.RewardAmount);
 
         var claimedEquipmentsDict = itemsDict;
         var rewardProp = new RewardCollectedPopupProperties(itemsDictEquipments, claimedEquipmentsDict);
@@ -117,15 +174,24 @@
 
     public void ClaimRewardSuccess()
     {
+        // A refresh may bring a new model for the same achievement, so a match on either counts.
+        var claimedModel = claimModel ?? this.DataModel;
+        var isShown = ReferenceEquals(claimedModel, this.DataModel) || ReferenceEquals(claimData, this.Data);
+
+        claimData = null;
+        claimModel = null;
+        UnlockClaim();
+
+        claimedModel.claimed = true;
+        if (!isShown)
+        {
+            // The buttons now belong to another achievement.
+            return;
+        }
+
         // The claim is recorded locally and button state is then taken from the model's can_claim
         // flag.
         this.DataModel.claimed = true;
-
-        var canClaim = this.DataModel.can_claim;
-        var isClaimed = this.DataModel.claimed;
-
-        btnClaim.gameObject.SetActive(canClaim && !isClaimed);
-        btnClaimed.gameObject.SetActive(canClaim && isClaimed);
-        btnGoto.gameObject.SetActive(!canClaim);
+        ShowButtons(this.DataModel.can_claim);
     }
 }
